Switching between the local system account and an entered login while a connection test is running leaves the user waiting for a result that no longer matters. The test command stays busy until the old attempt ends, and its outcome then appears under the new mode. Switching should free the command at once and drop the outdated outcome, even if the old attempt is still finishing in the background.

TestAsync hands a synchronous SQLWinAuthTest.Test call to the thread pool and awaits it to the end. AllowConcurrentExecutions = false means the command cannot start again until that await returns. Against an unreachable server, that is probably the full connection timeout. OnUseLocalSystemChanged already treats the old outcome as irrelevant by setting TestMessage to null, but it does nothing about a test still in flight. So the slow path is slower than it needs to be, and the cleared message is filled again later with the outcome for the mode the user has left.

Suppose the test takes 15 seconds and the user changes UseLocalSystem from true to false after 2. Today the command stays busy for another 13 seconds, then TestSuccess and TestMessage receive the local system outcome although the entered login is now selected. With the new behaviour the await ends at the switch, neither property is written by the old run, and the command is free for the next test straight away. If nobody touches the mode, a successful test still sets TestSuccess to true with the Common_ConnectSuccess text, and a failed one still shows its error as is.

The toolkit already supports this: a relay command whose method takes a CancellationToken can be cancelled, so OnUseLocalSystemChanged can call TestCommand.Cancel() without a token source of my own. The test call takes no token, so I can only stop waiting for it, which WaitAsync does. Simply allowing concurrent executions would free the button too, but it would also permit repeated clicks in the same mode and let whichever test ends last overwrite the result. Keeping the restriction and abandoning only an outdated run is narrower.

Two timing details matter. The lambda reads UseLocalSystem, Username and Password when the pool thread gets to it, so a run started just before a switch could mix old and new input; I copy the three values first. The test may also end just before the switch, with its continuation still queued, in which case WaitAsync returns normally. Checking the token once more before storing anything closes that gap. The catch is filtered on the token, so a cancellation exception raised by the test for its own reasons still surfaces as it does now. Calling Cancel with nothing running is harmless.

The cost is that an abandoned test may overlap with the next one on another pool thread. It still has to be checked that SQLWinAuthTest.Test tolerates two simultaneous calls, particularly in local system mode. The comment about a second run needs rewording, since the guarantee now covers the awaited run only. A test should hold the connection attempt open, flip UseLocalSystem, and pin down that the command becomes executable and TestMessage stays null after the attempt ends, plus that an undisturbed run stores its outcome.

@@ -51,7 +51,7 @@
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
-    private async Task TestAsync()
+    private async Task TestAsync(CancellationToken token)
     {
         ValidateAllProperties();
         // Returns before any connection attempt, leaving the previous result on screen.
@@ -62,17 +62,33 @@
 
         TestMessage = null;
         var (cs, _) = SQLHelper.BuildSQLConnectionStringLegacy(true, Server, "master", null, null, null);
-        // Runs the synchronous test on a thread-pool thread so the UI stays responsive, and
-        // AllowConcurrentExecutions = false keeps the command from starting a second run before
-        // this one finishes.
-        var (success, error) = await Task.Run(() => SQLWinAuthTest.Test(cs, UseLocalSystem, Username, Password));
-        TestSuccess = success;
-        // On failure the error text returned by the test is shown as is.
-        TestMessage = success ? App.Translation("Common_ConnectSuccess") : error;
+        // Read once up front, so an abandoned run cannot pick up input meant for the next one.
+        var (useLocalSystem, username, password) = (UseLocalSystem, Username, Password);
+        try
+        {
+            // Runs the synchronous test on a thread-pool thread so the UI stays responsive, and
+            // AllowConcurrentExecutions = false keeps the command from starting a second run while
+            // this one is awaited. The test itself cannot be interrupted, so cancelling only ends
+            // the wait and a test already under way finishes in the background.
+            var (success, error) = await Task
+                .Run(() => SQLWinAuthTest.Test(cs, useLocalSystem, username, password), token)
+                .WaitAsync(token);
+            // The test may have ended just before the cancellation.
+            token.ThrowIfCancellationRequested();
+            TestSuccess = success;
+            // On failure the error text returned by the test is shown as is.
+            TestMessage = success ? App.Translation("Common_ConnectSuccess") : error;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The outcome belongs to a mode that is no longer selected, so it is dropped.
+        }
     }
 
     partial void OnUseLocalSystemChanged(bool value)
     {
+        // Stop waiting for a test of the previous mode, so a new one can start right away.
+        TestCommand.Cancel();
         // Clear error message since it's not relevant anymore.
         TestMessage = null;
     }
